The guide tracking object accepts any number for its four operation levels and its screen, including negative ones. A negative level or screen has no meaning for a tracking event; zero is what marks a level as unused. Today such a value is stored silently, whether it comes from the constructor, a property setter or a copy made through CreateFrom, and it surfaces only later as a bad event. A negative level or screen should be refused where it is set, with a clear message that names the property and the allowed range. The error code should stay unchecked.

The class is a plain carrier. It has eight auto-properties: four operation levels, a screen, an error code and two messages. There is an empty constructor, a constructor that assigns all eight from its arguments, and the static CreateFrom, which copies another IEllemexGuideTracking field by field. None of these paths looks at the values. A level of -1 is stored exactly as readily as a level of 2.

In use, the numbers are operation and screen identifiers. Callers pass tuple items as the four levels. One call site sends new EllemexGuideTracking(2, 7, 0, 0), and the constructor defaults screen and error to 0. So zero is the "not used" value, and the real identifiers are positive. A negative level or screen cannot name anything. It can only come from a mistake upstream, such as an uninitialised lookup or a sign error in whatever builds those tuples. With no check, that mistake travels on to the tracking send. It then turns up, if ever, as an odd event far from the line that caused it.

The cause is that the properties are auto-properties, so there is no place to put a check. Adding a check only in the eight-argument constructor is not enough. The setters are public, CreateFrom goes through them, and a caller could write tracking.ContextScreen = -3 after construction. The check has to live in the setters. Then every way of getting a value into the object passes through it: the constructor, direct assignment, and the copy.

So I turn the four operation levels and ContextScreen into properties with private backing fields. The fields are contextOperationLevelOne through contextOperationLevelFour and contextScreen. They default to 0, so the empty constructor still gives an object with all these numbers at 0. Each setter hands the value to one private static helper, EnsureNotNegative, together with the property name as a string literal. The helper returns the value unchanged when it is 0 or greater. Otherwise it throws ArgumentOutOfRangeException with that name as paramName, the offending value as actualValue, and a message saying the property must be 0 or greater and that 0 means the level or screen is not used. Putting the rule in one helper keeps the five setters identical and gives one wording everywhere. That exception type needs System, which the file does not import yet, so a using System line joins the imports.

I leave ContextError unchecked on purpose. Error codes are a different kind of number from identifiers. Negative codes are common on this platform, for example HRESULT-style values, and a caller may probably forward such a code as it is. Rejecting them would turn a valid error report into a crash inside the error path, which is the worst place for one. The two message properties also stay as they are. A null or empty message is a legitimate "nothing to say", and the null-source branch of CreateFrom already produces null messages by design.

I considered checking in the constructor instead and reporting its own parameter names, such as level1 or screen. That would leave the setters and CreateFrom open. It would also give two vocabularies for the same mistake. With the check in the setters, the exception always names the property, for example ContextOperationLevelTwo, whichever route the value took. The constructor's doc comment gets an exception tag saying so, so a caller passing level2 knows what name to expect. Its inline comment about defaults stays true. I extend it to say that levels and screen go through the setters and that the error code is not checked.

CreateFrom needs no code change, because it already assigns through the properties. Its behaviour does change, though. A source implementation of IEllemexGuideTracking that holds a negative level or screen now makes the copy throw instead of cloning the bad value. I add a sentence to its comment so that stays discoverable. The copy assigns ContextError first, then levels four, three, two and one, then the screen. So if a source has several negative values, the exception names the first one in that order. The null-source branch is untouched and still returns an empty object.

Two examples with values. Under the present lines, new EllemexGuideTracking(2, -1, 0, 0) returns an object with ContextOperationLevelOne 2, ContextOperationLevelTwo -1, the other levels 0, screen 0, error 0 and two empty strings. Under the new lines, the same call stores 2 in level one. The level-two setter then throws ArgumentOutOfRangeException with paramName "ContextOperationLevelTwo" and actual value -1, and no object reaches the caller. Likewise, tracking.ContextScreen = -5 today leaves ContextScreen at -5. Afterwards it throws, and the previous screen value is kept.

Everything the existing call sites pass rightly keeps working. new EllemexGuideTracking(2, 7, 0, 0) still gives levels 2, 7, 0, 0, screen 0, error 0 and empty messages, because 0 passes the check. The tuple-based calls, with or without the explicit 0, 0, string.Empty, string.Empty tail, behave the same as long as the tuple items are not negative, which they should never be. Property names, the constructor signatures, the defaults and CreateFrom's signature are unchanged. The interface is untouched, so nothing that depends on IEllemexGuideTracking has to change.

One edge case is the boundary itself. The condition is value < 0, so 0 is accepted and int.MaxValue is accepted. There is no upper bound, because nothing in this file defines one, and inventing a limit would reject identifiers I cannot rule out. Another is partial construction. If the constructor throws at level three, levels one and two have already been assigned, but the half-built object is never returned, so no caller can observe it. A caller that sets properties one by one and catches the exception keeps an object whose failed property still holds its earlier value.

Tests should pin down several things. Zero and positive values round-trip through every one of the five setters. A negative value on each of the five throws ArgumentOutOfRangeException with the matching property name as ParamName and the value as ActualValue. The eight-argument constructor with a negative level reports the property name, not the parameter name. A negative ContextError is still accepted, both directly and through the constructor. CreateFrom copies a valid source exactly, still returns an empty object with null messages for a null source, and throws for a source stub with a negative level. Finally, new EllemexGuideTracking(2, 7, 0, 0) should yield the same eight values as before.

@@ -3,6 +3,7 @@
  * and two messages, all freely settable. An object is built empty, from explicit values, or as a
  * copy of any IEllemexGuideTracking through CreateFrom.
  */
+using System;
 using BackItUp.Infrastructure.Interface;
 using BackItUp.NLogger;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class EllemexGuideTracking : IEllemexGuideTracking
     {
+        private int contextOperationLevelOne;
+        private int contextOperationLevelTwo;
+        private int contextOperationLevelThree;
+        private int contextOperationLevelFour;
+        private int contextScreen;
+
         public int ContextError
         {
             get;
@@ -21,32 +28,62 @@
 
         public int ContextOperationLevelFour
         {
-            get;
-            set;
+            get
+            {
+                return this.contextOperationLevelFour;
+            }
+            set
+            {
+                this.contextOperationLevelFour = EnsureNotNegative(value, "ContextOperationLevelFour");
+            }
         }
 
         public int ContextOperationLevelOne
         {
-            get;
-            set;
+            get
+            {
+                return this.contextOperationLevelOne;
+            }
+            set
+            {
+                this.contextOperationLevelOne = EnsureNotNegative(value, "ContextOperationLevelOne");
+            }
         }
 
         public int ContextOperationLevelThree
         {
-            get;
-            set;
+            get
+            {
+                return this.contextOperationLevelThree;
+            }
+            set
+            {
+                this.contextOperationLevelThree = EnsureNotNegative(value, "ContextOperationLevelThree");
+            }
         }
 
         public int ContextOperationLevelTwo
         {
-            get;
-            set;
+            get
+            {
+                return this.contextOperationLevelTwo;
+            }
+            set
+            {
+                this.contextOperationLevelTwo = EnsureNotNegative(value, "ContextOperationLevelTwo");
+            }
         }
 
         public int ContextScreen
         {
-            get;
-            set;
+            get
+            {
+                return this.contextScreen;
+            }
+            set
+            {
+                this.contextScreen = EnsureNotNegative(value, "ContextScreen");
+            }
         }
 
         public string ErrorMessage
@@ -79,10 +116,15 @@
         /// <param name="error"></param>
         /// <param name="extraMsg"></param>
         /// <param name="errorMsg"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A level or the screen is negative; the exception names the property, e.g. ContextOperationLevelTwo.
+        /// </exception>
         public EllemexGuideTracking(int level1, int level2, int level3, int level4, int screen = 0, int error = 0, string extraMsg = "", string errorMsg = "")
         {
             // Screen and error default to 0 and both messages to empty strings. So (1, 2, 3, 4)
             // gives levels 1 to 4, screen 0, error 0 and two empty strings.
+            // Levels and screen go through their setters, so a negative value throws
+            // ArgumentOutOfRangeException naming the property. The error code is not checked.
             this.ContextOperationLevelOne = level1;
             this.ContextOperationLevelTwo = level2;
             this.ContextOperationLevelThree = level3;
@@ -103,7 +145,9 @@
             }
 
             // Copies all eight values into a new object, so later changes to the copy's properties
-            // leave the source unchanged.
+            // leave the source unchanged. The copy goes through the same setters, so a source
+            // holding a negative level or screen is refused with ArgumentOutOfRangeException
+            // naming that property.
             EllemexGuideTracking ellemexGuideTracking = new EllemexGuideTracking();
             ellemexGuideTracking.ContextError = iEllemexGuideTracking.ContextError;
             ellemexGuideTracking.ContextOperationLevelFour = iEllemexGuideTracking.ContextOperationLevelFour;
@@ -115,5 +159,25 @@
             ellemexGuideTracking.ExtraMessage = iEllemexGuideTracking.ExtraMessage;
             return ellemexGuideTracking;
         }
+
+        /// <summary>
+        /// Rejects a negative operation level or screen, which cannot identify anything;
+        /// 0 marks a level or screen that is not used.
+        /// </summary>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">property being set, reported as the parameter name</param>
+        /// <returns>the value, unchanged</returns>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be 0 or greater for guide tracking; use 0 when the level or screen is not used.", propertyName));
+            }
+
+            return value;
+        }
     }
 }
